Upload progress counts finished assets, so a small picture moves it as far as a huge video. In a mixed batch the percentage races ahead while the pictures go up, then sits near the end for most of the real transfer. The progress should reflect how much data has gone up, so users can judge what is left. Batches of equally sized files should read as they do now.

The progress handler receives p, the number of assets done so far, and turns it into a percentage with 100.0f*(float)p/TotalCount. The counter behind it is done, which goes up by one each time an asset reports, whatever its size. That measures items, while what the user waits for is data. The two agree only when the files are roughly alike, and an upload that mixes pictures with video is the ordinary case where they are not.

I want each asset to carry a weight equal to its FileSize, with the percentage taken as finished weight over total weight. The alternative is to report bytes as they go out, which would be smoother still, but the upload call would then have to expose its transfer position, and that reaches beyond this class. Weighing whole assets keeps the present reporting points and only changes what each one is worth. A very large single file still moves the bar in one step, and I accept that. The int that UploadAsset passes to its progress argument is ignored by the lambda today and can stay ignored, so that signature does not need to change.

Take nine pictures of 1 MB and one video of 91 MB, with the pictures finishing first. Today the ninth picture gives 100*9/10, so the progress shows 90 while 91 of the 100 MB are still outstanding. With weights the same moment gives 9, and the video brings it to 100. For 120 files of equal size, 30 finished give 25 both before and after, because the common size cancels out.

Some edges need care. An asset with a FileSize of 0 would never move the progress, and a batch made only of such assets would divide by zero, so every weight is at least 1; that batch then behaves like today's plain count. Sums of file sizes outgrow an int quickly, so the totals and the reports become long, and the atomic increment becomes an atomic add. The total is summed up front, while each asset's own weight is read just before its upload starts, possibly after a wait for a free slot. If a file grows in between, the sum of finished weights could pass the total, so I cap the result at 100. The lock and the rule that progress only moves forward still fit, since the handler still produces an integer percentage.

A test should pin the mixed batch at 9 after the nine pictures, the equal batch at 25 after 30 of 120, and a batch of zero-size assets that ends at 100 without an exception. A failed asset probably sends no report, so its weight would stay missing from the progress just as its count does now; that is worth checking in the same test. Macros creates the single UploadAssets instance with the parameterless constructor, and nothing changes for it.

@@ -65,10 +65,18 @@
 				// A run starts at 0. The reports come through the thread pool and may arrive out of
 				// order, so the progress only moves forward.
 				Progress=0;
-				var progress = new Progress<int>(p => {
-					// Percentage is taken over all assets, skipped ones included: 30 of 120 gives
-					// 25.
-					int percent=(int)(100.0f*(float)p/TotalCount);
+
+				// Each asset weighs as much as its file size, so that a large video moves the
+				// progress further than a small picture. The weight is at least 1, so that an asset
+				// of size 0 still counts and the total is never 0.
+				long WeightOf(Asset a) => Math.Max(1L,(long)a.FileSize);
+				long TotalWeight=Assets.Sum(a => WeightOf(a));
+
+				var progress = new Progress<long>(p => {
+					// Percentage is taken over the weight of all assets, skipped ones included: 30 MB
+					// of 120 MB gives 25. A file may grow while its asset waits for its turn, so the
+					// percentage is capped.
+					int percent=(int)Math.Min(100.0,100.0*p/TotalWeight);
 					lock(progressLock)
 						if(percent>Progress)
 							Progress=percent;
@@ -77,7 +85,7 @@
 				// Each new asset runs the ESP contribution flow, at most MaxParallel at a time.
 				Tasks=new HashSet<Task<bool>>();
 				Parallel=0;
-				int done=0;
+				long doneWeight=0;
 				foreach(Asset asset in NewAssets)
 				{
 					if(Tasks.Count>=MaxParallel)
@@ -87,7 +95,10 @@
 						if(!await first)
 							++Errors;
 					}
-					Tasks.Add(UploadAsset(asset,cancellationToken,new Progress<int>(_ => ((IProgress<int>)progress).Report(Interlocked.Increment(ref done)))));
+
+					// A finished asset adds its whole weight at once.
+					long weight=WeightOf(asset);
+					Tasks.Add(UploadAsset(asset,cancellationToken,new Progress<int>(_ => ((IProgress<long>)progress).Report(Interlocked.Add(ref doneWeight,weight)))));
 				}
 
 				while(Tasks.Count!=0)
